When a document contains several topics with the same heading and document number, assigning the previously published IDs gives all of them the same ID, even if the published list holds a separate entry for each. Their XML files then compete for one name, and the later file replaces the earlier one. We want a conversion to be able to ask that each published ID goes to at most one topic, with further matching topics taking the next free entry or keeping their own ID. It must be opt-in, so that existing conversions get exactly what they get today.

Matching a topic to its published predecessor rests on two values only: RevHeading must equal DocHeading and DocNr must equal DocNumber. Both AssignOldIds overloads test exactly that and then set TopicID from DocUnid. Nothing records that an entry has already been used, so the same entry can answer any number of topics.

That is harmless while heading and number identify a topic. It stops being harmless for headings that repeat, such as an "Overview" in every chapter under one document number. Each such topic goes through PubInfoList from the start and takes the first entry that fits. Any second entry with the same heading and number is unreachable.

Take two entries, both with heading "Overview" and number "1", with DocUnid "A1" and "A2", and two topics that match them, with files out/t5.xml and out/t9.xml. Today the first topic gets "A1" and the second gets "A1" as well. The file takes its name from the topic ID, so both want out/A1_wml.xml. The rename deletes whatever stands at the target path first, so the second topic removes the content of the first. "A2" is never handed out.

With the new option on, the first topic claims "A1". The second meets "A1", finds it held by another topic, moves on to "A2" and becomes out/A2_wml.xml. If the list held only "A1", the second topic would match nothing, and would keep the TopicID and file it came with. That is the right outcome for something that has no published counterpart left.

I make this a property, UniqueOldIds, that is false by default. Turning it on for everyone would change the IDs of documents that already have repeated headings, and a caller may have come to depend on that result. With the option off, the new check returns true as soon as heading and number match, so both overloads accept the same entries as before.

The memory of who holds which ID has to live on the document and not inside one call. DocXDocument calls AssignOldIds for its TopicCollection and then again for MainTopic, and a set local to one call would let the main topic take an ID that a topic in the collection already holds. The list overload also calls itself for subtopics, so a local set would have to be passed down through an extra parameter. A private dictionary on the document covers both without touching any signature.

I store the owning topic, not just the fact that an ID is used. If the main topic also sits in the collection, or a caller runs the assignment twice, a plain set would find the topic's own ID taken and push it to another entry. Comparing the owner by reference lets the same topic claim its ID again, so a repeated run gives the same answer: in the example the second topic still skips "A1" and still receives "A2". The key is DocUnid and not the HNPubInfo object, because what must not be shared is the ID. Two entries that carry the same ID should count as one.

The dictionary ignores case. The check that decides whether a file already has its final name compares paths with OrdinalIgnoreCase, and on a file system that ignores case, two IDs that differ only in case would still meet at one file. The price is that such a pair counts as one ID, which I accept for an option whose purpose is to keep topics apart. An entry with a null or empty DocUnid is not tracked at all: it has no ID to protect, and a null key would make the dictionary throw. Such an entry behaves as it does today, whatever the option says.

Claims also need an end. Load builds a new main topic, so claims held by topics of the earlier tree would block the new ones, and I clear them just before the new tree is created. I do that after the source file has been parsed, so a file that cannot be read leaves the claims as they are. Assigning PubInfoList clears them too, since a different list starts a different round of matching. Both Load and PubInfoList are virtual, so it still has to be checked whether a derived class replaces either without calling the base. That would matter only if one document object is loaded or given a list more than once.

The check itself goes into one private helper, ClaimOldId, which both overloads call where they now compare heading and number. Repeating the ownership rule in two loops would invite them to drift apart. I considered having the list overload delegate to the one for a single topic, but that would reshape working rename code for no gain to this feature. The helper records the claim in the same step as the match, so a caller that gets true has to use the entry, and both loops do so by setting TopicID straight away.

One limit remains. Among topics with equal heading and number, pairing follows the order of the topics and the order of the list. If two "Overview" sections swap places between publications, their IDs swap as well. Nothing in the two compared values can tell them apart, so the property comment states the ordering and promises no more than uniqueness.

A test should pin down the example above with the option off, where both topics end with "A1", and with it on, where they get "A1" and "A2" and both files survive. It should also cover one entry for two topics, where the second keeps its own ID, and a second run over the same topics that changes nothing. A last case should hold a subtopic that repeats its parent's heading and number, and a main topic assigned after the collection, because those are the paths where a claim must outlast a single call.

@@ -75,7 +75,30 @@
 		public virtual System.Collections.Generic.List<HNPubInfo> PubInfoList
         {
 			get { return this.pubInfoList; }
-			set { this.pubInfoList = value; }
+			set
+			{
+				this.pubInfoList = value;
+				// Claims made against the previous list do not apply to the new one.
+				this.claimedOldIds.Clear();
+			}
+		}
+
+		// Maps each published ID to the topic that holds it. Filled only while UniqueOldIds is
+		// on. Case is ignored because the IDs become file names.
+		private System.Collections.Generic.Dictionary<string, HnTopic> claimedOldIds =
+			new System.Collections.Generic.Dictionary<string, HnTopic>(StringComparer.OrdinalIgnoreCase);
+
+		private bool uniqueOldIds = false;
+		/// <summary>
+		/// If true, AssignOldIds gives each published ID to at most one topic. Topics with the
+		/// same heading and document number then take the matching PubInfoList entries in list
+		/// order, and a topic that finds no free entry keeps its own ID and file. If false (the
+		/// default), all such topics take the ID of the first matching entry.
+		/// </summary>
+		public bool UniqueOldIds
+		{
+			get { return this.uniqueOldIds; }
+			set { this.uniqueOldIds = value; }
 		}
 
         private StringCollection publicationReaders = new StringCollection();
@@ -199,6 +222,10 @@
 					}
 				}
 
+				// The topics of an earlier tree are replaced, so they no longer hold any
+				// published IDs.
+				this.claimedOldIds.Clear();
+
 				// The main topic is created only after the namespaces are registered, and its
 				// topic element loads from the root element.
 				this.MainTopic = new HnTopic(this);
@@ -222,6 +249,8 @@
 		/// <summary>
 		/// Walks the topic tree depth first. Each topic takes the DocUnid of the first PubInfoList
 		/// entry whose DocHeading equals its RevHeading and whose DocNumber equals its DocNr.
+		/// With UniqueOldIds on, entries whose ID is already held by another topic are passed
+		/// over. The claims are kept between calls, so both overloads share them.
 		/// Subtopics are visited whether or not their parent matched. PubInfoList must be set
 		/// before this is called.
 		/// </summary>
@@ -231,7 +260,7 @@
 			{
                 foreach (HNPubInfo pi in this.PubInfoList)
 				{
-                    if (t.RevHeading == pi.DocHeading && t.DocNr == pi.DocNumber)
+                    if (this.ClaimOldId(t, pi))
 					{
 						t.TopicID = pi.DocUnid;
 
@@ -248,6 +277,8 @@
 							
 							// An existing file at the target path is deleted first, because
 							// File.Move with two arguments throws when the destination exists.
+							// Unless UniqueOldIds is on, this can be the file of another topic that
+							// took the same ID.
 							if (File.Exists(newPath))
 								File.Delete(newPath);
 
@@ -275,7 +306,7 @@
 		{
             foreach (HNPubInfo pi in this.PubInfoList)
 			{
-                if (topic.RevHeading == pi.DocHeading && topic.DocNr == pi.DocNumber)
+                if (this.ClaimOldId(topic, pi))
 				{
 					topic.TopicID = pi.DocUnid;
 
@@ -296,6 +327,30 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the topic matches the published entry by heading and document number
+		/// and may take its ID. With UniqueOldIds on, the ID is recorded as held by the topic, so
+		/// a caller that gets true has to use the entry.
+		/// </summary>
+		private bool ClaimOldId(HnTopic topic, HNPubInfo pi)
+		{
+			if (!(topic.RevHeading == pi.DocHeading && topic.DocNr == pi.DocNumber))
+				return false;
+
+			// An entry without an ID has nothing to protect and is never recorded.
+			if (!this.uniqueOldIds || string.IsNullOrEmpty(pi.DocUnid))
+				return true;
+
+			// The holder itself may claim its ID again, so that a repeated assignment gives the
+			// same result.
+			HnTopic owner;
+			if (this.claimedOldIds.TryGetValue(pi.DocUnid, out owner))
+				return object.ReferenceEquals(owner, topic);
+
+			this.claimedOldIds.Add(pi.DocUnid, topic);
+			return true;
 		}
 
 		public virtual void GatherBookmarks(ArrayList Topics)
